Reloading subscribers empties the IP map before the database has answered. If the reload fails, lookups by address, device and time find only the subscribers read before the error, or none at all, and every lookup waits while the query runs.

A failed reload for the same device type should leave the previously loaded subscribers in use, and a running reload should not hold lookups up. Subscribers of one device type must never answer once a load for another type has begun. A load that fails with nothing earlier to keep should leave no partial set. Return codes and LastError stay as they are.

LoadToAbonents takes a lock on slIPbyAbonentList and, as its first step inside the try, calls Clear on it. Only then does it create the command, buffer the result set and group the rows. From the moment of that Clear, the only copy of the subscriber data is the one being rebuilt. If anything throws after it, the catch stores the exception, returns 1, and whatever has been grouped so far is what remains.

The second effect comes from the same lock. GetAbonentsByIpDevIdDT also locks slIPbyAbonentList, and its own comment says a lookup waits for a reload to finish. The reload holds that lock across the database call, so a slow server stalls every lookup for the whole query, although the lookup itself needs nothing from the server.

This matters because of how the class is used. The tariffing code keeps one Abonents instance, calls LoadToAbonents in two places with different connections, treats a result above zero as an error and reads LastError. It also asks the same instance which subscriber held an address at the time of a flow. A null there probably means traffic that cannot be charged to anyone, so a brief database fault can turn into lost attribution until the next good load.

Take a map holding addresses A, B and C, and a reload whose rows come back in that order with a DBNull in column 1 of the row for C. Under the present lines the map is cleared, A and B are grouped, the cast (int)rec[1] throws for C, and the method returns 1. A lookup for C now returns null although C was known a moment ago. Under the new lines the return value is still 1 and LastError still holds the cast exception, but A, B and C all answer from the earlier load. If the query itself fails, today all three are lost; afterwards all three stay.

The way I want to do it is to build the new map in a local variable and publish it by assigning the field once the loop has finished. The alternative the code suggests is to keep the Clear and restore a saved copy in the catch. That mends the failure case but still leaves lookups blocked for the length of the query, or exposes a half-filled map if the lock is released early. Building aside solves both with one idea, and the catch has nothing to undo.

Once the field is reassigned, it can no longer be the lock object. A thread that had locked the old list and a thread that locks the new one would not exclude each other. So the map gets a dedicated mapLock, held only for a lookup, for the check at the start of a load and for the final assignment. I keep the lookup under a lock rather than making the field volatile, because lookups also call IsLiveAbonent on shared rows, and today those calls run one at a time. Keeping it that way costs little and leaves no new question about Abonent.

Loads still need to exclude each other. The present lock does that as a side effect, and a SqlConnection is not safe for use from two threads at once, so two loads handed the same connection must not overlap. A second object, loadLock, keeps that property. A load takes loadLock first and mapLock inside it for short moments, while a lookup takes only mapLock, so the two cannot deadlock.

Keeping old data raises a question that clearing never did: PBXsType is settable, and the query is filtered by it through the @pbxtype parameter. If someone loads one device type, changes the property and the next load fails, the preserved map would belong to the wrong type. Today the Clear hides that. I therefore remember the type the published map was loaded for, in loadedPbxsType. When the requested type differs, the map is replaced by an empty one before the query, much as now. With a map for type X and a failing load for type Y, a lookup returns null, not an X row.

The type also has to be read once per load. If the property were read for the query and again at publishing, a change in between would label the map with a type it does not hold. A local loadType covers the comparison, the parameter and the label. A null type needs no special case: loadedPbxsType is null when nothing has been published or when a null type was loaded, and in the first case the map is empty anyway.

Two shifts in behaviour should be stated plainly. During a reload for the same type, a lookup now gets the previous answer immediately where it used to wait for the new one. During a very first load, or one for a new type, a lookup gets null at once where it used to wait. I think that is acceptable, since a lookup arriving just before such a load starts gets no useful answer today either, but whether any caller starts lookups while its first load is still running still has to be checked.

The other difference is a failed load with nothing to fall back on. Today it leaves the groups built before the error; afterwards it leaves an empty map. I prefer that, because the method returns 1 either way, and a set cut off at an arbitrary row makes some addresses resolve and others not, with no way for the caller to tell which.

The grouping block refers to the map in its condition and in its else branch, and both references have to move to the local list. I fold the two identical constructor calls into one while doing so, so there is a single point where a row enters the new map. The traffic argument needs care here. It starts at 0 and is set to 1 when an address repeats, and it is never set back, so for rows A, B, A, C the values are 0, 0, 1, 1. The folded form sets it only in the branch where the address is already present and before the row is built, so it yields the same four values.

Replacing the list, and not refilling it, also means that a lookup never meets a group that is still growing. Memory holds two maps for the duration of a load, in addition to the buffered DataTable. For a subscriber table that should be modest, and the old map becomes collectable as soon as the assignment is made.

A test should pin down four things: a load that fails halfway after a good one returns 1, sets LastError and leaves every earlier address resolvable; a good reload drops addresses that no longer appear; a failing load after PBXsType has changed leaves nothing from the former type; and a lookup completes while a load is held up in the query. The traffic sequence above is worth a check as well, since it is easy to disturb by accident. The comments that describe clearing under a shared lock become false, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Loads subscribers for one device type from a stored procedure and groups them by IP address held
  * as a uint. It then answers which subscriber held an IP on a given device at a given time.
- * LoadToAbonents clears and refills the map under a lock on it, and GetAbonentsByIpDevIdDT reads
- * under the same lock. Errors are stored in LastError instead of being thrown.
+ * LoadToAbonents builds a new map aside and puts it in place of the old one only when every row
+ * has been read, so GetAbonentsByIpDevIdDT keeps answering from the previous map during a reload
+ * and after a failed one. A load for another device type empties the map first. Errors are stored
+ * in LastError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,26 @@
         #region [ Private fields ] ----------------------------------------
         
         /// <summary>
-        /// IP as a uint to every subscriber row for that address; it is also the lock object for
-        /// loading and lookup.
+        /// IP as a uint to every subscriber row for that address. A published map is never changed,
+        /// only replaced as a whole; the field is read and assigned under mapLock.
         /// </summary>
         private SortedList<uint, List<Abonent>> slIPbyAbonentList = new SortedList<uint, List<Abonent>>();
+
+        /// <summary>
+        /// Device type the published map was loaded for; null while no loaded map is published.
+        /// </summary>
+        private string loadedPbxsType = null;
+
+        /// <summary>
+        /// Guards slIPbyAbonentList and loadedPbxsType. It is held only for a lookup or a
+        /// replacement of the map, never while the database is queried.
+        /// </summary>
+        private readonly object mapLock = new object();
+
+        /// <summary>
+        /// Lets only one load run at a time. A load takes it before mapLock; lookups never take it.
+        /// </summary>
+        private readonly object loadLock = new object();
 
         private string pbxsType = "NetFlow sensor";
         #endregion
@@ -43,7 +61,10 @@
         #endregion
 
         /// <summary>
-        /// Загрузка абонентов из базы данных с группировкой по ip-адресу
+        /// Загрузка абонентов из базы данных с группировкой по ip-адресу.
+        /// Новый список заменяет прежний только после успешной загрузки. При ошибке остаётся
+        /// прежний список, если он был загружен для того же типа оборудования, иначе список пуст.
+        /// Возвращает 0 при успехе и 1 при ошибке (см. LastError).
         /// </summary>
         /// <param name="sqlConnection"></param>
         /// <returns></returns>
@@ -54,17 +75,32 @@
                 int tempAbonentID = 0;
                 DateTime tempStartAbonentedDate, tempEndAbonentedDate, tmpFromDate, tmpToDate;
                 long tempAbonentTotalTraffic = 0;
-            lock (slIPbyAbonentList)
+            // Only other loads wait here; lookups use mapLock, which is free while the query runs.
+            lock (loadLock)
             {
                 try
                 {
-                    // Clearing first means a failed load leaves only the IP groups built before
-                    // the error.
-                    slIPbyAbonentList.Clear();
+                    // The type is read once, so the query and the published map agree on it even
+                    // if PBXsType is set in the meantime.
+                    string loadType = PBXsType;
+
+                    // Rows of another device type must not answer for this one, so they are dropped
+                    // before the query. For the same type the old map stays until the new one is
+                    // complete.
+                    lock (mapLock)
+                    {
+                        if (loadedPbxsType != loadType)
+                        {
+                            slIPbyAbonentList = new SortedList<uint, List<Abonent>>();
+                            loadedPbxsType = null;
+                        }
+                    }
+
+                    SortedList<uint, List<Abonent>> newList = new SortedList<uint, List<Abonent>>();
                     
                     DataTable dt = new DataTable();
                     SqlCommand com = new SqlCommand("ab_collector_load_abonents", sqlConnection) { CommandType = CommandType.StoredProcedure };
-                    com.Parameters.AddWithValue("@pbxtype", PBXsType);
+                    com.Parameters.AddWithValue("@pbxtype", loadType);
                     SqlDataAdapter ad = new SqlDataAdapter(com);
                     // The whole result set is buffered into a DataTable before any row is
                     // processed.
@@ -104,25 +140,33 @@
                         // row is dropped.
                         if (DateTime.Compare(tmpFromDate, tmpToDate) <= 0)
                         {
-                            if (slIPbyAbonentList.TryGetValue(tempIP, out tempAbonent))
+                            // Rows go only into the new map, so no lookup sees a half-built group.
+                            if (newList.TryGetValue(tempIP, out tempAbonent))
                             {
+                                // Once set, the value stays 1 for all the rows that follow.
                                 tempAbonentTotalTraffic = 1;
-                                tempAbonent.Add(new Abonent(tempAbonentID, (int)rec[1], (int)rec[2], (int)rec[6], tmpFromDate, tmpToDate, tempAbonentTotalTraffic));
-                                tempAbonent = null;
                             }
                             else
                             {
                                 tempAbonent = new List<Abonent>();
-                                tempAbonent.Add(new Abonent(tempAbonentID, (int)rec[1], (int)rec[2], (int)rec[6], tmpFromDate, tmpToDate, tempAbonentTotalTraffic));
-                                slIPbyAbonentList.Add(tempIP, tempAbonent);
-                                tempAbonent = null;
+                                newList.Add(tempIP, tempAbonent);
                             }
-                        }
+                            tempAbonent.Add(new Abonent(tempAbonentID, (int)rec[1], (int)rec[2], (int)rec[6], tmpFromDate, tmpToDate, tempAbonentTotalTraffic));
+                        }
+                    }
+
+                    // Reached only when every row has been processed; from here on lookups use the
+                    // new map.
+                    lock (mapLock)
+                    {
+                        slIPbyAbonentList = newList;
+                        loadedPbxsType = loadType;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Returns 1 with the exception kept in LastError; 0 means success.
+                    // Returns 1 with the exception kept in LastError; 0 means success. The
+                    // unfinished map is discarded and the published one is left as it is.
                     LastError = ex;
                     return 1;
                 }
@@ -145,8 +189,10 @@
             // when the IP is unknown or no row matches.
             List<Abonent> tmpAbonent = null;
             
-            // Reads under the load lock, so a lookup waits for a reload to finish.
-            lock (slIPbyAbonentList)
+            // A running load holds mapLock only to replace the map, so a lookup does not wait for
+            // the query. Until the new map is published it answers from the previous one, or
+            // returns null when there is none for the device type being loaded.
+            lock (mapLock)
             if (slIPbyAbonentList.TryGetValue(AbonentIP, out tmpAbonent))
             {
                 try
